Positionable rectangle and polygon commands always follow the horizontal and vertical scaling values separately. When a drawing is stretched unevenly, every square becomes an oblong and every symbol drawn as a polygon is distorted, and a caller cannot prevent it for a single command.

Please add an opt-in `KeepAspectRatio` property to both commands. When it is on, an uneven scale should keep the shape's proportions, use the smaller of the two scaling values as its size, and leave the shape centred where the stretched version would have been. It is off by default, and scaling then behaves exactly as today.

Both `Scale` methods hand the two scaling values straight on. The rectangle command assigns the result of `OfflineRectCommandHelper.Scale(Rectangle, ptRef, x, y)` back to its property, and the polygon command lets `PolygonCommandUtils.Scale(ptRef, x, y, Points)` change its points in place. Nothing between the caller and those helpers considers whether `x` and `y` differ, so a shape that only looks right in its own proportions is bent whenever they do.

Stretching is the correct default for a background box or a frame, which is meant to fill whatever area it is given. It is wrong for an arrow head, a marker or a square. Which of the two applies depends on the individual command, so the choice belongs on the command as a property and not in the arguments of `Scale`. That also leaves the signature of `Scale` alone, which matters because it implements a member of `IOfflinePositionablePaintCommand`.

The tempting short version is to replace both values with the smaller one and call the same helper. That keeps the proportions but puts the shape in the wrong place. Scaling is relative to `ptRef`, so the factors control the distance from that point as well as the size. A symbol in the middle of a drawing that is stretched to three times its width would stay near the left edge while everything around it moves right.

So size and position have to be treated separately. The shape gets one common magnitude for its size, and its centre still has to land where the uneven scaling would have taken it. If the centre is at distance d from the reference point, uneven scaling takes it to d times `x`, and uniform scaling takes it to d times the uniform factor. The difference, d times the gap between the two factors, is the shift that has to follow the scaling. The same holds vertically.

I pick the smaller magnitude, not the larger one or an average. With the smaller one the shape is never wider or higher than its stretched version, and since both share a centre it stays inside the area that version would cover, apart from rounding. The larger one could push a symbol over its neighbours or out of the drawing, and an average would do the same in one direction.

Take a rectangle at (10, 20) with size 40 by 20, reference point (0, 0), `x` of 3 and `y` of 1. Assuming the helper multiplies distances and sizes in the usual way, the present line gives (30, 20) with size 120 by 20. With the option on, the factor is 1, so scaling leaves the rectangle as it is. Its centre is at 30 horizontally, so the shift is 30 times 2, which is 60, and nothing vertically. The result is (70, 20) with size 40 by 20, and its centre at 90 matches the centre of the stretched version.

A polygon shows the case where one direction shrinks. For the points (0, 0), (40, 0) and (20, 30), the same reference point, `x` of 2 and `y` of 0.5, the present call gives (0, 0), (80, 0) and (40, 15) on the same assumption. With the option on, the factor is 0.5 and the points first become (0, 0), (20, 0) and (10, 15). If the surrounding rectangle is 40 wide, the centre at 20 gives a shift of 20 times 1.5, so 30, and the triangle ends at (30, 0), (50, 0) and (40, 15).

Negative values need some care, because they mirror a shape. Comparing the raw numbers would make -1 smaller than 1 and flip both directions. I therefore compare absolute values and put each sign back on its own axis. For `x` of -1 and `y` of 1 both factors come out unchanged and the shift is zero, so a pure mirror gives the same result with or without the option.

When the two values are already equal, each uniform factor equals the value passed in, the gap is exactly zero and so is the shift. An even scale is therefore the same in both modes. When one value is zero the common magnitude is zero too, so the shape collapses to a point instead of a line. That is the consistent reading of keeping proportions, and I see no reason to invent a minimum size for it.

The shift has to be computed before the scaling, because it depends on the old centre. `SurroundingRectangle` supplies that centre for both commands, so the calculation can sit in one small internal helper that adjusts the two factors and returns the shift. I prefer that to writing the arithmetic twice, since the sign handling is exactly the sort of thing that drifts apart between two copies. The helper calls that do the real scaling stay where they are.

With the option off, the shift stays at its empty value, the factors are untouched and no extra move takes place. The surrounding rectangle is not asked for either, so the default path does the same work as now. For a polygon without any points the option does call for that rectangle, and whether `PolygonCommandUtils` copes with an empty collection still has to be checked.

Everything works in whole units, so the shift is rounded once on each axis. The scaling helpers probably round or truncate as well, so the centre may be off by about a unit from the ideal position. Repeated scaling can add up such errors, but that is inherent in whole-number coordinates and already applies to the present calls.

The constructors keep their parameters. `OfflinePaintCommandFactory` creates the commands with `new OfflineDrawRectCommand( rh, false )` and `new OfflineDrawPolygonCommand( rh )`, and both go on producing commands that stretch freely. I do not read the setting from the `ReadHelper`, because that would touch the stored format. It is a layout choice the caller makes after creating the command, and the property comment says that it has to be set again after reading.

Tests should pin down the two examples above with the option on, and the same inputs with it off against the plain helper results. Beyond that I want an even scale and a pure mirror giving equal results in both modes, and a reference point away from the origin, since a shift computed from absolute coordinates would pass every test at (0, 0). A check that the property is false on a new command guards the default.

@@ -31,6 +31,22 @@
 		{
 		}
 
+		private bool keepAspectRatio = false;
+
+		/// <summary>
+		/// Gets or sets whether the rectangle keeps its proportions when it is scaled with 
+		/// different x and y values. The default is false: the rectangle is stretched.
+		/// </summary>
+		/// <remarks>
+		/// This is a layout setting for the caller. It is not read from storage and has to be
+		/// set again after the command was read.
+		/// </remarks>
+		public bool KeepAspectRatio
+		{
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; }
+		}
+
 		#region IOfflinePositionablePaintCommand Members
 
 		/// <summary>
@@ -43,16 +59,30 @@
 		}
 
 		/// <summary>
-		/// Scales the rectangle relative to a reference point.
+		/// Scales the rectangle relative to a reference point. If KeepAspectRatio is set, the
+		/// smaller scaling value determines the size and the rectangle is centered where the
+		/// stretched rectangle would have been.
 		/// </summary>
 		/// <param name="ptRef">Scaling reference point.</param>
 		/// <param name="x">X scaling value.</param>
 		/// <param name="y">Y scaling value.</param>
 		public void Scale(Point ptRef, double x, double y)
 		{			
+			// The shift depends on the old position, so it is calculated before scaling.
+			Point shift = Point.Empty;
+			if (keepAspectRatio)
+			{
+				shift = OfflineUniformScaleHelper.MakeUniform(SurroundingRectangle, ptRef, ref x, ref y);
+			}
+
 			// The helper returns a new rectangle, which must be assigned back because Rectangle is
 			// a value type.
 			Rectangle = OfflineRectCommandHelper.Scale(Rectangle, ptRef, x, y);
+
+			if (!shift.IsEmpty)
+			{
+				Offset(shift.X, shift.Y);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +134,22 @@
 		{
 		}
 
+		private bool keepAspectRatio = false;
+
+		/// <summary>
+		/// Gets or sets whether the polygon keeps its proportions when it is scaled with 
+		/// different x and y values. The default is false: the polygon is stretched.
+		/// </summary>
+		/// <remarks>
+		/// This is a layout setting for the caller. It is not read from storage and has to be
+		/// set again after the command was read.
+		/// </remarks>
+		public bool KeepAspectRatio
+		{
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; }
+		}
+
 		#region IOfflinePositionablePaintCommand Members
 
 		/// <summary>
@@ -117,15 +163,29 @@
 		}
 
 		/// <summary>
-		/// Scales the polygon points relative to a reference point.
+		/// Scales the polygon points relative to a reference point. If KeepAspectRatio is set,
+		/// the smaller scaling value determines the size and the polygon is centered where the
+		/// stretched polygon would have been.
 		/// </summary>
 		/// <param name="ptRef">Scaling reference point.</param>
 		/// <param name="x">X scaling value.</param>
 		/// <param name="y">Y scaling value.</param>
 		public void Scale(Point ptRef, double x, double y)
 		{
+			// The shift depends on the old position, so it is calculated before scaling.
+			Point shift = Point.Empty;
+			if (keepAspectRatio)
+			{
+				shift = OfflineUniformScaleHelper.MakeUniform(SurroundingRectangle, ptRef, ref x, ref y);
+			}
+
 			// The polygon's point collection is modified in place by the helper.
 			PolygonCommandUtils.Scale(ptRef, x, y, Points);
+
+			if (!shift.IsEmpty)
+			{
+				Offset(shift.X, shift.Y);
+			}
 		}
 
 		/// <summary>
@@ -149,4 +209,37 @@
 			return String.Format("OfflineDrawPolygonCommand:\n\t{0}", base.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Calculates proportional scaling for positionable commands.
+	/// </summary>
+	internal static class OfflineUniformScaleHelper
+	{
+		/// <summary>
+		/// Reduces both scaling values to the smaller magnitude. The signs are kept, so that
+		/// mirroring still works.
+		/// </summary>
+		/// <param name="bounds">Surrounding rectangle before scaling.</param>
+		/// <param name="ptRef">Scaling reference point.</param>
+		/// <param name="x">X scaling value, replaced by the uniform value.</param>
+		/// <param name="y">Y scaling value, replaced by the uniform value.</param>
+		/// <returns>Offset to apply after scaling, which moves the center to the position it 
+		/// would have with the original scaling values.</returns>
+		public static Point MakeUniform(Rectangle bounds, Point ptRef, ref double x, ref double y)
+		{
+			double factor = Math.Min(Math.Abs(x), Math.Abs(y));
+			double uniformX = x < 0 ? -factor : factor;
+			double uniformY = y < 0 ? -factor : factor;
+
+			double centerX = bounds.X + bounds.Width / 2.0;
+			double centerY = bounds.Y + bounds.Height / 2.0;
+			Point shift = new Point(
+				(int)Math.Round((centerX - ptRef.X) * (x - uniformX)),
+				(int)Math.Round((centerY - ptRef.Y) * (y - uniformY)));
+
+			x = uniformX;
+			y = uniformY;
+			return shift;
+		}
+	}
 }
